Whether excluded curves end up in the sensorgram chart export depends solely on whether the sensorgram view currently shows excluded data. The same evaluation can therefore export different curves depending on how somebody last left the screen, and an export caller has no say in it. Let the caller of the curve export state that excluded curves are always charted or always left out, regardless of the view. Callers that state nothing must keep getting what they get today, and exports without chart data must still contain their groups without charts.

The choice of curves for each chart is made by one condition inside the loop over the curve groups. It reads exportDataProvider.SensorgramModel.GuiState.IsExcludedDataShown. When that is true, all curves of the group are taken; when it is false, only those for which a MarkerProvider built on the marker model returns true from Included are taken. There is no other input to this decision, so a display setting determines the content of exported data.

That is reasonable when the export is meant to mirror the screen, and it is awkward when it is not. A consumer that wants the complete measurement needs the excluded curves even if the view hides them, and a consumer that feeds a report may want them gone even if the view shows them. Today either one could only get its way by changing the view state before exporting. That would be a side effect on the user interface just to steer an export, so I want the decision to be available as an argument of AddCurveData.

There are three meanings to express: follow the view, always chart excluded curves, and never chart them. A plain bool cannot carry the first meaning, and the first is the one that has to stay the default. A nullable bool could, but a bare true next to the existing isExcludeChartData would read badly at a call site, because one flag would be about excluding charts and the other about including excluded curves. I prefer a small enum, ExcludedCurveExport, with AsShown, Include and LeaveOut, since each value says what it does where it is passed.

The new parameter goes last and is optional, with AsShown as its default. ExportServiceSensorgram calls AddCurveData and keeps the result in curveResult; that call stays valid as it is written and lands on the default, which reads the same view property as now. AsShown is also the first member of the enum, so an uninitialised value means the present behaviour too and not a surprise. Exposing the choice further up, in whatever options the export service accepts, is a separate step for that caller.

The three-way decision goes into a private method, IsExcludedCurveCharted, because a switch inside the conditional expression would bury the two curve lists that matter there. The method takes the export data provider and not the sensorgram model, since the provider's type is already named in the signature. The condition then becomes a single call, and both branches of the expression keep their present wording. That way the marker model remains the only authority on which curves count as excluded, and the new choice merely decides whether it is consulted.

A concrete case is a group of five curves, two of them excluded. Under the present lines, IsExcludedDataShown set to true gives five curves in curveModels, and false gives three; the caller cannot alter either result. Under the new lines, AsShown gives the same five and three. Include gives five even with the view hiding excluded data, and LeaveOut gives three even with the view showing it.

The extreme case is a group in which every curve is excluded. With LeaveOut the list is empty, and that is the same list the present code produces for such a group when the view hides excluded data. I do not add special treatment for it, because the new choice creates no new kind of input for the chart, it only makes an existing one reachable in another way. Dropping the chart for an empty group would alter what current exports contain, which nobody asks for here.

The order of evaluation deserves some care. The view state is read only when chart data is wanted, inside the isExcludeChartData check, and I keep the call there and do not resolve the choice at the top of the method. With isExcludeChartData set, the group is still added without charts and the new argument plays no part, so the comment on that check should say so. Keeping the read within the loop also leaves any failure in it subject to the rule in the header comment, that exceptions are reported through the returned result.

One thing still has to be checked outside this decision. The chart is built with help from other code, and that code may look at the view state on its own, for example to decide how an excluded curve is marked or whether it is drawn. If it does, Include could probably deliver a curve list that is filtered a second time. The list handed over from here will be right, but an export with Include and a view that hides excluded data should be looked at end to end.

A test should use a group with both included and excluded curves and run all three choices against both view states, six combinations in total. The two AsShown cases pin today's behaviour and should go through a call that omits the argument, so that the default itself is covered. The Include and LeaveOut cases should each give the same curves for both view states. One more case with isExcludeChartData set and Include passed should confirm that the group arrives with its key and no chart. The header comment also needs a sentence on the new rule, because it describes how the charts come about.

@@ -2,8 +2,9 @@
  * Turns the ordered sensorgram curve groups into CurveGroup entries on the evaluation item, one
  * per group in the given order, each with the group's key copied over. Unless chart data is
  * excluded, each group also gets one chart built from its curves, a caption from the grouping
- * model and marker information. Any exception stops the loop and is reported through the returned
- * result instead of being thrown.
+ * model and marker information. Whether excluded curves are charted follows the sensorgram view,
+ * unless the caller asks for them to be included or left out. Any exception stops the loop and is
+ * reported through the returned result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,28 @@
 
 namespace Solrato.Platform20.Evaluation.ApiDtoCreator.ExportService.Sensorgram
 {
+    // Tells the curve export what to do with curves that are marked as excluded.
+    internal enum ExcludedCurveExport
+    {
+        // Chart excluded curves only if the sensorgram view currently shows excluded data.
+        AsShown,
+
+        // Always chart excluded curves, even if the view hides them.
+        Include,
+
+        // Never chart excluded curves, even if the view shows them.
+        LeaveOut
+    }
+
     internal static class ExportServiceSensorgramCurve
     {
+        // excludedCurves decides which curves of a group are charted. Without it the export
+        // follows the sensorgram view.
         internal static EvaluationExportResult AddCurveData(EvaluationItem evalItem, 
             SensorgramExportDataProvider exportDataProvider,
             List<CurveGroupModel> sortedCurveGroups,
-            bool isExcludeChartData)
+            bool isExcludeChartData,
+            ExcludedCurveExport excludedCurves = ExcludedCurveExport.AsShown)
         {
             var result = new EvaluationExportResult();
             var sensorgramModel = exportDataProvider.SensorgramModel;
@@ -42,14 +59,15 @@
                         GroupKey = curveGroupModel.GroupKey
                     };
 
-                    // With isExcludeChartData set, the group is still added, but with no charts.
+                    // With isExcludeChartData set, the group is still added, but with no charts,
+                    // and excludedCurves has no effect.
                     if (!isExcludeChartData)
                     {
-                        // When excluded data is hidden, only curves that the marker model reports
-                        // as included are charted. For example, of five curves with two excluded,
-                        // three go into the chart.
+                        // When excluded curves are not to be charted, only curves that the marker
+                        // model reports as included are taken. For example, of five curves with
+                        // two excluded, three go into the chart.
                         var curveModels =
-                            exportDataProvider.SensorgramModel.GuiState.IsExcludedDataShown
+                            IsExcludedCurveCharted(excludedCurves, exportDataProvider)
                                 ? curveGroupModel.Curves.ToList()
                                 : curveGroupModel.Curves.Where(c => new MarkerProvider(sensorgramModel.MarkerModel).Included(c)).ToList();
 
@@ -86,5 +104,20 @@
 
             return result;
         }
+
+        // An explicit choice by the caller wins over the state of the sensorgram view.
+        private static bool IsExcludedCurveCharted(ExcludedCurveExport excludedCurves,
+            SensorgramExportDataProvider exportDataProvider)
+        {
+            switch (excludedCurves)
+            {
+                case ExcludedCurveExport.Include:
+                    return true;
+                case ExcludedCurveExport.LeaveOut:
+                    return false;
+                default:
+                    return exportDataProvider.SensorgramModel.GuiState.IsExcludedDataShown;
+            }
+        }
     }
 }
